When organogram filter setup finishes, the filter panel announces completion while IsSettingUpOrganogrammaFilters still reads true. A parent that reacts straight away finds the panel still in setup, so single filter edits made at that point can be dropped, and a flag value it sets itself is not respected. Completion should be announced only once setup has really ended, still exactly once per true-to-false change.

The setter of IsSettingUpOrganogrammaFilters checks for the change from true to false, starts OrganogrammaFiltersSetupCompleted through InvokeAsync, and only after that writes the new value to _isSettingUpOrganogrammaFilters. The comment there calls the event queued, and the order would be harmless if that always held. It does not: when the caller is already on the renderer's dispatcher, which is the normal case for component code, Blazor's InvokeAsync runs the delegate inline up to its first incomplete await. The handler therefore starts before the assignment, and a synchronous handler finishes before it.

Take the flag at true and a caller setting it to false. Under the present lines the handler reads the property and gets true. The file's opening summary says single edits go out through FilterChanged unless the setup flag is set, so any edit the handler triggers synchronously is suppressed, although setup is over. With the new lines the field is already false when the handler starts, and the same edit goes out. Two other inputs are worse. If the handler sets the flag to false again, the old condition still holds, so the event is raised again from inside itself, without end if the handler always does so. If the handler sets it to true to begin another setup, the outer setter then overwrites that with false.

The cure is to decide first, store second and raise last. I keep the outcome of the comparison in a local, setupCompleted, because once the field is written the old value is gone and the condition can no longer be evaluated. With that order, a nested false compares false with false and does nothing, and a nested true stays in place because nothing is written after the event.

I considered putting a Task.Yield in front of the callback so that it always runs later. That would also let the assignment land first, but it delays every handler and leaves a gap in which another change to the flag can slip in before the parent hears of the first one. Reordering keeps the timing as it is and needs no asynchronous setter. The InvokeAsync call stays, since the flag may also be set from outside the dispatcher, and its task is still not awaited. When the setter runs off the dispatcher, the old order is a race between handler and assignment; the new order settles that as well.

The comment on the setter has to change, because it says queued where the call may run inline, and the summary at the top should state the guarantee. A test should render the component, set the flag to true and then false on the dispatcher, and assert that the handler sees false and runs once. Further cases should cover a handler that sets false again, one that sets true and finds it kept, and a plain false to false, which raises nothing.

@@ -3,7 +3,8 @@
  * filters from its parent, loads the Fyla options from the pairs service, and reports edits back
  * through event callbacks. Single edits go out through FilterChanged unless the setup flag is set.
  * Clearing empties the request's filter list and sends the empty array through FiltersChanged.
- * Turning the setup flag off raises OrganogrammaFiltersSetupCompleted.
+ * Turning the setup flag off raises OrganogrammaFiltersSetupCompleted, and the flag already reads
+ * false by the time the handler runs.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
@@ -74,18 +75,22 @@
         {
             get => _isSettingUpOrganogrammaFilters;
             // Raises OrganogrammaFiltersSetupCompleted only when the flag turns from true to
-            // false; setting false again does not raise it again. It is queued through InvokeAsync
-            // rather than awaited, so the setter stays synchronous.
+            // false; setting false again does not raise it again. The new value is stored first,
+            // because InvokeAsync runs the handler inline when the caller is already on the
+            // renderer's dispatcher, and the handler must see the setup as finished. The call is
+            // not awaited, so the setter stays synchronous.
             set
             {
-                if (_isSettingUpOrganogrammaFilters && !value)
+                var setupCompleted = _isSettingUpOrganogrammaFilters && !value;
+                _isSettingUpOrganogrammaFilters = value;
+
+                if (setupCompleted)
                 {
                     InvokeAsync(async () =>
                     {
                         await OrganogrammaFiltersSetupCompleted.InvokeAsync();
                     });
                 }
-                _isSettingUpOrganogrammaFilters = value;
             }
         }
 
